Reporting an uploaded video means passing four true/false values in a row to say where it was shared. They all have the same type, so swapping two of them compiles cleanly and tells the server the wrong service. The class also stores the same answer in four separate fields.

Let callers state the set of services by name as a single value, including "none" and any combination, and have the class keep that one value itself. The existing six-argument Init must keep working as it does now, and the request must carry the same values in the same order.

Init takes a quest ID, then shareYoutube, shareNicovideo, shareTwitter and shareFacebook, then the event data. The four middle arguments are all bool, so the compiler has nothing to say about their order. Whoever writes a call has to remember the sequence, and whoever reads one has to look the sequence up. That is the real weakness here: the one fact this class exists to report, where a video went, is expressed purely by position.

The same shape carries on inside the class. Each argument is copied into its own field, and GetWWW lists the four fields again when it hands them to the template. So the ordering is spelled out in the parameter list, in the assignments and in the request call. The four fields are really one piece of information, a set of destinations, and nothing in the code says so.

A concrete case shows the hazard. Suppose a video for quest 12 was shared to Youtube and Twitter. The correct call passes true, false, true, false, and GetWWW then passes 12, true, false, true, false to the template. If the author swaps the middle pair and writes true, true, false, false, the call still compiles, and the request says Youtube and Nicovideo. Nothing in this class can notice, because every combination of four bools is legitimate.

I want a flags enum nested in this class, with one bit per service and a zero member for no sharing. The caller then writes Youtube combined with Twitter, and the order in which the two are written stops mattering. Nesting it keeps the vocabulary beside the only class whose job it describes, and the E prefix follows the way other enums in the program are named, such as EOptionSettingType. The plural nature of the value is made explicit with the Flags attribute, which I qualify with System so the using lines stay as they are.

A small parameter object with four bool properties would also give names at the call site, but it would keep four separate values inside the class and add an object whose contents could be changed after Init while a request is still pending. An array of single destinations would allow duplicates and null, and both would need rules. A flags value is copied on assignment, has a natural empty state and cannot hold the same service twice, so it fits with the least extra behaviour.

The six-argument Init has to stay. The option manager calls it with a parsed quest ID, four share flags and null for the event data, and that line must compile and send what it sends today. I keep its signature and parameter names and turn its body into a conversion followed by a call to the new form. The two overloads take six and three arguments, so a null event argument cannot make the choice between them ambiguous.

Of the two Init forms, only the three-argument one then holds the assignments and the StartCommunication call. Both entry points go through the same lines, in the same sequence: the quest ID is stored, the destinations are stored, the event data is stored, and communication starts. There must be exactly one start per call, which is why the older form only delegates and does nothing after that.

The conversion from four bools belongs in one private static helper. Like the template call in GetWWW, it is a place where position still has to be matched to a name, so it deserves to be easy to check at a glance: each argument contributes its own bit or the zero member, and the results are combined. It needs no instance state, and making it static says that plainly.

On the way out, the template still wants four bools, and I leave that call alone in both arity and order, since it presumably fixes what the server receives. GetWWW asks, for each service, whether its bit is in the stored set. I put that test in a second private helper and compare the masked value with the zero member, which is right for a single service. I avoid Enum.HasFlag because a Unity project using the WWW class may well target a runtime profile that lacks it, and a plain mask works everywhere.

With quest 12 shared to Youtube and Twitter, the new lines behave like this. The older Init turns true, false, true, false into bits 1 and 4, so the stored value is 5. GetWWW masks 5 against 1, 2, 4 and 8 and gets nonzero, zero, nonzero, zero, so the template again receives 12, true, false, true, false. A caller using the new form with Youtube combined with Twitter stores the same 5 and produces the same arguments.

At the edges, all four bools false gives the zero member and four false values in the request, as now, and all four true gives 15 and four true values. A value cast from an integer with some higher bit set, 16 for instance, has no matching service; the extra bit is simply not reported, which seems acceptable for a value no named member can produce. The retry path needs nothing of its own, because the stored set is a field just as the four bools were, and GetWWW should read it afresh whenever a request is built.

A test should go through all sixteen combinations of the four bools and check that the values reaching the template match the arguments position by position. It should repeat the same combinations through the three-argument Init and expect identical requests, and confirm that either form starts communication once. Reaching the template call probably takes a small test subclass, since GetWWW is protected. The existing caller can stay on the older form for now and move over whenever someone next works on it.

@@ -8,29 +8,32 @@
 public class DRPostVideoUploadInfoNetworkCtrl : DRNetworkCtrl
 {
 	/// <summary>
+	/// 動画の共有先（組み合わせ可）
+	/// </summary>
+	[System.Flags]
+	public enum EShareTarget
+	{
+		/// <summary>どこにも共有していない</summary>
+		None = 0,
+		/// <summary>Youtube</summary>
+		Youtube = 1 << 0,
+		/// <summary>Nicovideo</summary>
+		Nicovideo = 1 << 1,
+		/// <summary>Twitter</summary>
+		Twitter = 1 << 2,
+		/// <summary>Facebook</summary>
+		Facebook = 1 << 3,
+	}
+
+	/// <summary>
 	/// クエストID
 	/// </summary>
 	private long QuestID;
 
 	/// <summary>
-	/// Youtube共有したか
+	/// 動画を共有した先
 	/// </summary>
-	private bool ShareYoutube;
-
-	/// <summary>
-	/// Nicovideo共有したか
-	/// </summary>
-	private bool ShareNicovideo;
-
-	/// <summary>
-	/// Twitter共有したか
-	/// </summary>
-	private bool ShareTwitter;
-
-	/// <summary>
-	/// Facebook共有したか
-	/// </summary>
-	private bool ShareFacebook;
+	private EShareTarget ShareTargets;
 
 	/// <summary>
 	/// WWWのテンプレート
@@ -45,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// 初期化
+	/// 初期化（共有したかどうかをサービスごとに指定）
 	/// </summary>
 	/// <param name='questID'>クエストID</param>
 	/// <param name='shareYoutube'>Youtube共有したか</param>
@@ -55,13 +58,37 @@
 	/// <param name='eventData'>イベント</param>
 	public void Init(long questID, bool shareYoutube, bool shareNicovideo, bool shareTwitter, bool shareFacebook, DRNetworkEventDefault eventData)
 	{
+		Init(questID, ToShareTargets(shareYoutube, shareNicovideo, shareTwitter, shareFacebook), eventData);
+	}
+
+	/// <summary>
+	/// 初期化（共有先をまとめて指定）
+	/// </summary>
+	/// <param name='questID'>クエストID</param>
+	/// <param name='shareTargets'>動画を共有した先</param>
+	/// <param name='eventData'>イベント</param>
+	public void Init(long questID, EShareTarget shareTargets, DRNetworkEventDefault eventData)
+	{
 		QuestID = questID;
-		ShareYoutube = shareYoutube;
-		ShareNicovideo = shareNicovideo;
-		ShareTwitter = shareTwitter;
-		ShareFacebook = shareFacebook;
+		ShareTargets = shareTargets;
 		EventData = eventData;
 		StartCommunication();
+	}
+
+	/// <summary>
+	/// サービスごとの共有有無を共有先の組み合わせに変換する
+	/// </summary>
+	/// <param name='shareYoutube'>Youtube共有したか</param>
+	/// <param name='shareNicovideo'>Nicovideo共有したか</param>
+	/// <param name='shareTwitter'>Twitter共有したか</param>
+	/// <param name='shareFacebook'>Facebook共有したか</param>
+	/// <returns>共有先の組み合わせ</returns>
+	private static EShareTarget ToShareTargets(bool shareYoutube, bool shareNicovideo, bool shareTwitter, bool shareFacebook)
+	{
+		return (shareYoutube ? EShareTarget.Youtube : EShareTarget.None)
+			| (shareNicovideo ? EShareTarget.Nicovideo : EShareTarget.None)
+			| (shareTwitter ? EShareTarget.Twitter : EShareTarget.None)
+			| (shareFacebook ? EShareTarget.Facebook : EShareTarget.None);
 	}
 
 	/// <summary>
@@ -79,7 +106,7 @@
 	/// <returns>WWW</returns>
 	protected override WWW GetWWW()
 	{
-		return template.GetWWW(QuestID, ShareYoutube, ShareNicovideo, ShareTwitter, ShareFacebook);
+		return template.GetWWW(QuestID, IsShared(EShareTarget.Youtube), IsShared(EShareTarget.Nicovideo), IsShared(EShareTarget.Twitter), IsShared(EShareTarget.Facebook));
 	}
 	
 	/// <summary>
@@ -103,6 +130,16 @@
     }
 
 	/// <summary>
+	/// 指定したサービスに共有したか
+	/// </summary>
+	/// <param name='target'>調べる共有先</param>
+	/// <returns>共有していればtrue</returns>
+	private bool IsShared(EShareTarget target)
+	{
+		return (ShareTargets & target) != EShareTarget.None;
+	}
+
+	/// <summary>
 	/// 通信成功
 	/// </summary>
 	private void Success()
